When one of the side or row buttons in the selection-window test is missing, the failure is an unexplained NullReferenceException or an out-of-bounds error that says nothing about which parent or index was wrong. Also, if the PopUpString check fails, standard error stays redirected to a private writer for the tests that run after it. Failures should name what went wrong and leave no side effects behind.

The `Child` helper returns `parent.GetChild(index).GetComponent<ButtonAndText>()`, and its summary says it yields null when the child has no `ButtonAndText`. Every caller then reads `.text.text`, `.button` or calls `SendData()` on the result straight away. If `SetUp` builds fewer side buttons than expected, or puts a plain object where a button should be, the test does not fail at the lookup. It fails one step later with a NullReferenceException, or with an out-of-bounds error from `GetChild`, and neither names the parent or the index. Take `Child(left, 2)` when `left` holds only the template and Confirm: today that throws from `GetChild` with no hint of what `left` contains. With the change it fails with "left has no child at index 2; its children are [...]" and lists the names of the children that do exist.

I want the helper itself to fail loudly. The alternative is an `Assert.NotNull` at each call site, but that repeats the same check in many places and still gives no context. A single check inside `Child` covers every lookup in the selection-window test. I use `Assert.True(condition, message)`, because the xunit `NotNull` takes no message. The condition is `found != null`, so Unity's overloaded equality also treats a destroyed component as missing. For names I use `gameObject.name`, which the file already reads elsewhere. The summary comment has to change, since the helper no longer returns null.

The second weakness is in the PopUpString block. It swaps `Console.Error` for a `StringWriter`, then calls `Assert.Equal("", popUp.ToString())`, and only then calls `Console.SetError(console)`. If `ToString` throws, or returns something other than the empty string, the assertion throws before the restore runs. Standard error then stays pointed at a discarded writer for the rest of the run, and later diagnostics vanish silently. The fix is to call `ToString` inside a try, restore the writer in a finally, and assert only after the restore. The comment that says the output is captured and then restored gets a note that the restore also happens when the call throws.

None of the existing checks are loosened. A valid index to a child that carries a `ButtonAndText` returns exactly what it did before, so all the assertions in the selection-window test read the same objects. With `selectedIndex = 2`, the PopUpString check still expects `""` and still looks for "popupstring exception" in the captured text. Only the order changes: the restore now comes before both assertions.

A negative index is caught by the same bounds check. The list of child names is built once per call, from `childCount`, so it is accurate even when the index is out of range. It costs only a few string joins in a test.

@@ -22,11 +22,19 @@
     }
 
     /// <summary>
-    /// Gets the ButtonAndText on the child at the given index, or null if that child has none.
+    /// Gets the ButtonAndText on the child at the given index. When the index is out of range or
+    /// the child has no ButtonAndText, the test fails with a message that names the parent, the
+    /// index and the children present, instead of leaving a null to fail later.
     /// </summary>
     static ButtonAndText Child(Transform parent, int index)
     {
-        return parent.GetChild(index).GetComponent<ButtonAndText>();
+        string names = string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.name));
+        Assert.True(index >= 0 && index < parent.childCount,
+            $"{parent.gameObject.name} has no child at index {index}; its children are [{names}]");
+        ButtonAndText found = parent.GetChild(index).GetComponent<ButtonAndText>();
+        Assert.True(found != null,
+            $"child {index} of {parent.gameObject.name} ({parent.GetChild(index).gameObject.name}) has no ButtonAndText; its children are [{names}]");
+        return found;
     }
 
     /// <summary>
@@ -185,15 +193,23 @@
 
         // Value returns the option at selectedIndex. An index past the end makes ToString return
         // an empty string and write a message to standard error, which is captured here and then
-        // restored.
+        // restored, even if ToString throws, before anything is asserted.
         PopUpString popUp = new PopUpString("a", "b") { selectedIndex = 1 };
         Assert.Equal("b", popUp.Value);
         popUp.selectedIndex = 2;
         StringWriter errors = new StringWriter();
         TextWriter console = Console.Error;
         Console.SetError(errors);
-        Assert.Equal("", popUp.ToString());
-        Console.SetError(console);
+        string shown;
+        try
+        {
+            shown = popUp.ToString();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        Assert.Equal("", shown);
         Assert.Contains("popupstring exception", errors.ToString());
     }
 
